The tests check walking straight ahead into a wall and turning with the mouse, but each on its own. Nothing checks that walking follows the body after a turn, that sideways movement goes the right way, or that the wall reach also stops sideways movement. A bug in any of these would go unnoticed. Add cases that cover both.

The walking test holds "Vertical" from the origin and checks two things. After 30 frames the player is at (0, 0, 6). Later, once the next 0.2 step would bring the player inside the 0.9 reach of the wall at z 8, the player stops between 6.9 and 7.1. The turning test holds "Mouse X" and checks the facing and the cursor only. It finds the body's forward at 50° after 10 frames and at 100° after 20, at 5° a frame. So every movement check runs with the body at its starting rotation, and every facing check runs without any movement. A movement script that ignores the body's rotation would pass both tests. So would one that moves in world space, or one whose strafe direction is flipped, because the forward case would still look right.

The first new case, placed after the turning test, combines the two. Eighteen frames of "Mouse X" at 2 give exactly 90°, since 18 × 5 = 90. The body's forward is then Quaternion.Euler(0, 90, 0) * Vector3.forward, which is (1, 0, 0). Holding "Vertical" for 30 frames then has to carry the player to (6, 0, 0), not to the (0, 0, 6) that the unturned test gets. "Horizontal" at 1 moves the player along +x when unturned; the door test probably relies on this, since it walks 50 frames to reach a key at x 10. After the 90° turn, the player's right points along −z. So 15 frames of "Horizontal" should move the player from (6, 0, 0) to (6, 0, −3). A world-space strafe would give (9, 0, 0) instead. A flipped strafe would give (6, 0, 3). The test catches both.

The second case, placed after the forward walking test, checks that the wall reach holds sideways too. It puts a wall at (8, 0, 0) and holds "Horizontal" for 60 frames. That is enough frames to travel 12 units if nothing stopped the player. The reasoning is the forward case turned on its side. Steps of 0.2 reach x 7.0, and the next step would leave the player 0.8 from the wall, inside the 0.9 reach. So I assert the same 6.9 to 7.1 range on x and also check that z stays at 0. Refusing the step probably happens in Move whatever the direction, but this case is what would show if the check only looked straight ahead. I leave the animator's isWalking flag out here. The forward test already pins that flag, and tying it to strafing as well would assume more about the animator than the code shows.

I could have extended the existing walking and turning tests instead. But their checks belong to each step in turn, and adding more steps would change what each assertion means. Two separate facts make two separate failures, so separate tests give clearer messages. Both new cases use only helpers the file already has: Player, Wall, Hold and Near. They also rely on the constructor resetting the scene and Time.deltaTime to 1/60, so every frame count above holds.

Edge cases worth noting: Hold sets the axis back to 0 before the next Hold, so no mouse movement leaks into the walking frames. The 90° turn is exact in degrees, so any float error stays far below Near's 1e-3 tolerance. No existing assertion changes.

@@ -103,6 +103,18 @@
     }
 
     [Fact]
+    public void StrafingStopsAtAWallToo()
+    {
+        PlayerManager player = Player();
+        Wall(8, 0);
+        // 60 frames would cover 12 units, but as when walking forward the player stops at 7.0:
+        // the step to 7.2 would leave it 0.8 from the wall, inside the 0.9 reach.
+        Hold("Horizontal", 1, 60);
+        Assert.InRange(player.transform.position.x, 6.9f, 7.1f);
+        Assert.InRange(player.transform.position.z, -0.001f, 0.001f);
+    }
+
+    [Fact]
     public void MouseTurnsTheBody()
     {
         PlayerManager player = Player();
@@ -112,6 +124,20 @@
         Near(Quaternion.Euler(0, 100, 0) * Vector3.forward, player.transform.forward);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.False(Cursor.visible);
+    }
+
+    [Fact]
+    public void WalkingFollowsTheBodysTurn()
+    {
+        PlayerManager player = Player();
+        Hold("Mouse X", 2, 18); // 18 × 5° = 90°, so forward is +x
+        Near(new Vector3(1, 0, 0), player.transform.forward);
+        // Forward now carries the player 6 units along x instead of z.
+        Hold("Vertical", 1, 30);
+        Near(new Vector3(6, 0, 0), player.transform.position);
+        // Facing +x, the player's right is -z, so 15 frames of strafing move it 3 units that way.
+        Hold("Horizontal", 1, 15);
+        Near(new Vector3(6, 0, -3), player.transform.position);
     }
 
     [Fact]
